Some times the booking rules work out are times no shift can have. Rolling an end forward can leave it at or before the start when it is dated a day or more back, and turns an unset end into a date. Suggested starts can miss the start step the rules insist on when that step doesn't divide the hour. The latest end can run past 24 h when the next shift is days away. Each should be bookable, an unset end should stay unset, and a start off the minute by under a millisecond should be refused too. Ordinary results must not change.

These rules do two jobs. They judge times someone has typed, and they hand out times of their own: a rolled end, an earliest start, a latest start, a latest end. The second job is only useful if its answers survive the first. Reading the two side by side, I find inputs for each of the four where they don't, and the causes are small and separate.

`Span` is the simplest. When the end is at or before the start it adds exactly one day. Its comment promises that an equal pair means a whole day and never a zero-length shift, but that holds only if the end is dated less than a day behind. Take a start of 5 May 9:00 and an end of 4 May 9:00: one day on is 5 May 9:00, which is the zero-length shift the comment rules out. With an end of 3 May 17:00 the result is 4 May 17:00, still before the start.

What I want is the first moment after the start that has the end's time of day. The number of whole days between the end and the start, plus one, gives exactly that. For an end equal to the start, or less than a day behind, the whole days are zero and one day is added, so the parity the remarks speak of is kept. For 4 May 9:00 the count is two and the end is 6 May 9:00; for 3 May 17:00 it is also two, and the end is 5 May 17:00.

That makes one input more dangerous than before. An unset end is the default `DateTime`, far behind any real start, and rolling it on would now produce a believable midnight after the start. Today it becomes the second day of year one, which is nonsense but at least obviously wrong. I would rather return it untouched, so that whatever checks for missing times still sees a missing time. `TimesProblem` should be what asks for it, and that is worth confirming in a test.

I could rebuild the end from the start's date and the end's time of day instead. That needs a second comparison to decide whether to roll, and the result would take its `DateTimeKind` from the start, where today it comes from the end. Adding days to the end itself avoids both, so the ordinary path stays the same value in every respect.

The start step is a disagreement about where counting begins. `StepsProblem` looks at the minute within the hour, while `EarliestStart` and `LatestStart` count ticks from midnight. For steps of 5, 10, 15 or 30 the two grids coincide, so nobody would notice. For a step of 45 they don't. A gap ending at 10:20 is 620 minutes into the day, which rounds up to 630, so `EarliestStart` offers 10:30. `StepsProblem` then takes 30 modulo 45, gets 30, and answers that starts sit on 45 minutes.

One side has to give way. Counting from midnight in `StepsProblem` would make it agree, but it would begin refusing starts it takes today: 10:45 passes now with a step of 45, and 645 is not a multiple of 45. Midnight counting also has a flaw of its own where the step doesn't divide the day. With a step of 50, 23:40 rounds up to 1450 minutes, which is 0:10 the next day and on neither day's grid. So the check keeps its grid and the suggestions follow it.

With the hour as the base, a step that doesn't divide it starts afresh at each hour. Stepping down is the hour plus the minute cut to a multiple of the step. Stepping up is the next multiple, or the next hour if that comes first. For 45 that gives 10:20 up to 10:45, and 10:50 up to 11:00. A step of 60 or more leaves only the hour itself, which is just what the modulo on the minute accepts. Midnight needs no special case, because it is the top of an hour.

`LatestStart` has the same fault in the other direction. With a step of 45, 10:52 is 652 minutes and comes down to 10:30, which is refused; on the hourly grid it comes down to 10:45. Sometimes the answer gets earlier instead: 10:40 gives 10:30 now and 10:00 afterwards. That is right, since 10:45 would eat into the minimum gap. With 15-minute steps 10:52 gives 10:45 either way.

I want one definition of the grid, so `StepsProblem` should ask whether stepping down leaves the start where it is. That matches the present test on minutes, seconds and milliseconds, with one difference: anything finer than a millisecond now counts as well. A start half a millisecond past 9:00 passes today because its `Millisecond` is zero. It is plainly not on a step, and the existing test on seconds shows the intent, so I accept that difference. The message stays word for word.

`LatestEnd` measures the room up to the next shift and cuts it to the duration step, with no upper bound. Say a shift starts Monday 9:00, the next is Wednesday 9:00, the minimum gap is 15 minutes and the step is 15. The room is 2865 minutes, already a multiple of 15, so the offered end is Wednesday 8:45. That is nearly 48 hours for one shift, where `MaxMinutes` is meant to hold one to 24. Capping the room gives Tuesday 9:00.

The cap has to come before the cut to the step. With a duration step of 50, capping afterwards would give 1440, which isn't a multiple of 50; capping first gives 1400. It also belongs on the floored double, before the cast, so a next start set absurdly far away can't exceed what an `int` holds. The null for room under a step stays as it is, and 100 minutes at 15 still gives 90. I don't deal here with types that may not pass midnight, because `LatestEnd` isn't told the type of shift.

Signatures and return types all stay, so callers compile as they are. The client has its own helpers for drawer times, and if any of those keeps a separate midnight-based grid it would probably still differ for a step like 45; that has to be checked, though for steps that divide the hour there is nothing to reconcile. I expect boards to use such steps almost always, which is why the visible effect should mostly be the 24-hour cap.

Tests should pin the rolled end for the same moment, an hour back, exactly a day back and two days back, plus an unset end returned untouched. For starts, the most valuable check is a property: for steps of 0, 1, 15, 45, 50, 60 and 90, and every minute of a day, both suggestions pass the start check, the earliest is never before its input and the latest never after. For the end, I'd pin the Monday to Wednesday case, the step of 50, and the null when the room is under a step.

@@ -23,12 +23,23 @@
 	/// <summary>The booked span: start to end, rolling over midnight when the end is at or before the start</summary>
 	///
 	/// <remarks>PARITY (task 71): what <c>BookingService</c> did inline, an end at
-	/// or before the start becomes the same time the next day.</remarks>
+	/// the start or less than a day before it becomes the same time the next day. An
+	/// end dated further back becomes the first such time after the start, and an end
+	/// that isn't set is handed back as it is.</remarks>
 	public static (DateTime Start, DateTime End) Span(DateTime start, DateTime end)
 	{
+		// An end that isn't set must not turn into a believable one; it stays unset, so
+		// TimesProblem can still ask for it.
+		if (end > start || end == default)
+		{
+			return (start, end);
+		}
+
 		// An end equal to the start becomes a full 24 hours, so "9:00 to 9:00" means a whole day
-		// and never a zero-length shift.
-		return end <= start ? (start, end.AddDays(1)) : (start, end);
+		// and never a zero-length shift. One dated whole days back has those days added as well,
+		// so the end always lands after the start and at most 24 hours on.
+		int days = (start - end).Days + 1;
+		return (start, end.AddDays(days));
 	}
 
 	/// <summary>Whether a span ends on a later calendar day than it starts</summary>
@@ -68,7 +79,10 @@
 		// A step of zero or less is treated as 1, which avoids a modulo by zero and lets any whole
 		// minute through.
 		int startStep = Math.Max(1, s.StartStepMinutes);
-		if ((start.Second != 0) || (start.Millisecond != 0) || (start.Minute % startStep != 0))
+		// A start is on a step when stepping down leaves it where it is, so seconds and anything
+		// smaller fail too. EarliestStart and LatestStart use the same steps, so what they give
+		// always passes here.
+		if (StepDown(start, startStep) != start)
 		{
 			return $"Starts sit on {startStep} minutes.";
 		}
@@ -308,28 +322,32 @@
 	public static DateTime EarliestStart(DateTime previousEnd, int minimumGap, RosterSettings s)
 	{
 		var earliest = previousEnd.AddMinutes(minimumGap);
-		long step = TimeSpan.FromMinutes(Math.Max(1, s.StartStepMinutes)).Ticks;
-		// Rounds the time of day up to the next start step, counted from midnight; with 15-minute
-		// steps a gap ending at 9:07 gives 9:15, and 9:15 stays 9:15.
-		return earliest.Date.AddTicks((earliest.TimeOfDay.Ticks + step - 1) / step * step);
+		// Rounds up to the next start step, counted from the top of the hour as StepsProblem
+		// counts it; with 15-minute steps a gap ending at 9:07 gives 9:15, and 9:15 stays 9:15.
+		// With 45-minute steps 10:20 gives 10:45, and 10:50 gives 11:00.
+		return StepUp(earliest, Math.Max(1, s.StartStepMinutes));
 	}
 
 	public static DateTime LatestStart(DateTime nextStart, int minutes, int minimumGap, RosterSettings s)
 	{
 		var latest = nextStart.AddMinutes(-minimumGap - minutes);
-		long step = TimeSpan.FromMinutes(Math.Max(1, s.StartStepMinutes)).Ticks;
 		// Rounds down to the start step, so the shift still ends a full minimum gap before the
-		// next one; with 15-minute steps 10:52 gives 10:45.
-		return latest.Date.AddTicks(latest.TimeOfDay.Ticks / step * step);
+		// next one; with 15-minute steps 10:52 gives 10:45. Counted from the top of the hour as
+		// StepsProblem counts it, so with 45-minute steps 10:40 gives 10:00.
+		return StepDown(latest, Math.Max(1, s.StartStepMinutes));
 	}
 
 	/// <summary>How long a shift may run and still leave the gap before the next shift (task 151)</summary>
 	public static DateTime? LatestEnd(DateTime start, DateTime nextStart, int minimumGap, RosterSettings s)
 	{
 		int step = Math.Max(1, s.DurationStepMinutes);
-		// Whole minutes up to the gap before the next start, cut down to a multiple of the
-		// duration step; 100 minutes with 15-minute steps gives 90.
-		int limit = (int)Math.Floor((nextStart.AddMinutes(-minimumGap) - start).TotalMinutes) / step * step;
+		// Whole minutes up to the gap before the next start
+		double room = Math.Floor((nextStart.AddMinutes(-minimumGap) - start).TotalMinutes);
+		// However far off the next shift is, one shift runs at most MaxMinutes, 24 h. The cap
+		// comes before the cut down to a multiple of the duration step, so the result keeps to
+		// both; 100 minutes with 15-minute steps gives 90, and two days with 50-minute steps
+		// gives 1400.
+		int limit = (int)Math.Min(room, MaxMinutes) / step * step;
 		// A shift shorter than one step can't be booked, so no end is offered once the room left
 		// is under a step.
 		return limit >= step ? start.AddMinutes(limit) : null;
@@ -455,6 +473,33 @@
 			1 => "replaces the change set from " + Day(days[0]),
 			_ => "replaces the change sets from " + Names(days.Select(Day).ToList()),
 		};
+	}
+
+	/// <summary>The last start step at or before a time</summary>
+	///
+	/// <remarks>Steps are counted from the top of each hour. One that doesn't divide
+	/// the hour begins again at the next: 45 gives :00 and :45, and 60 or more gives
+	/// :00 alone.</remarks>
+	private static DateTime StepDown(DateTime at, int step)
+	{
+		// Built up from the date, so seconds and anything smaller fall away.
+		return at.Date.AddHours(at.Hour).AddMinutes(at.Minute / step * step);
+	}
+
+	/// <summary>The first start step at or after a time, on the same steps as <see cref="StepDown"/></summary>
+	private static DateTime StepUp(DateTime at, int step)
+	{
+		var down = StepDown(at, step);
+		if (down == at)
+		{
+			return at;
+		}
+
+		// The top of the next hour is always a step, so a step that would run past it stops
+		// there; after 11pm that is midnight, the start of the next day.
+		var next = down.AddMinutes(step);
+		var nextHour = at.Date.AddHours(at.Hour + 1);
+		return next < nextHour ? next : nextHour;
 	}
 
 	/// <summary>Greatest common divisor, for deciding how long two cycles take to line up</summary>
